A payment record keeps the gateway's channel, transaction number and order number as three unrelated text fields. When someone brings a number from a payment slip, nothing on the record says whether it belongs to that payment, so every caller has to know that either number may be the one quoted. Let a loaded payment answer that question for a given number, optionally narrowed to one channel, and separately say whether it was paid through a given channel. Stray surrounding spaces must not matter, letter case only for the numbers, and blanks must never match. Table columns must stay unchanged.

The record stores PayChannel, a gateway transaction number and GatewayOrderNo as plain strings, each with its own nullable varchar column. They are only data holders today. Nothing ties the two numbers together as alternative ways of naming one payment, and nothing relates them to the channel that issued them. A caller with a number in hand has to know both fields and write the comparison itself.

That is easy to get half right. The two descriptions, 第三方交易流水号 and 第三方订单号, are close in meaning, and a person reading a number from a slip probably does not know which one it is. Code that checks only the transaction number misses a payment that is perfectly well recorded. Since both columns are nullable, a naive comparison also has a worse failure: a missing number on the record equals a missing number from the caller.

I want the answer to live on the payment, because the knowledge needed is exactly its own three fields. MatchesGatewayReference takes the number and an optional channel, and accepts a hit on either identifier. IsPaidThrough answers the channel question alone and is reused for the narrowing, so there is only one idea of what the same channel means. A small private helper holds the trimming and the blank rule for all three comparisons.

I considered computed properties, which would read nicely, but a public property would appear wherever the object is serialised, which probably happens somewhere in the program. Methods avoid that concern: no column is added, and the shape of the data stays as it is. The cost is that they work only on loaded records. The ORM should not be expected to turn them into SQL, so I say that in the class remarks, because payments are fetched elsewhere through an ORM select and someone could be tempted to use them in the filter.

Letter case deserves a decision. A channel is a short code of at most 16 characters, and I see no sense in two channels differing only by case, so that comparison ignores it. The gateway numbers are different: a gateway may treat case as significant, and a false match on a payment is worse than a miss, so they are compared ordinally. Surrounding spaces carry no meaning in either, and pasted or scanned input tends to bring them, so both sides are trimmed.

Take a payment with channel "CHA", transaction number "42001" and order number "SO-77". Today a caller comparing the transaction number with "SO-77" gets false, although the order number is right there. With the new method, "SO-77" gives true, " 42001 " gives true, and "so-77" gives false. Adding the channel "cha" to the first call still gives true, while "CHB" gives false. For a cash payment with no gateway numbers at all, a null or empty reference gives false, where a direct null comparison would give true.

A blank channel needs two readings, and I document both. Passed to MatchesGatewayReference it means that no narrowing is wanted, which is also what leaving it out means. Passed to IsPaidThrough it is a question without content, so the answer is false, as it is when the record itself has no channel. A record without a channel therefore fails a narrowed search even if its number fits, which I think is right, since the caller asked for a specific channel.

Tests should pin down a hit on each identifier separately, the trimmed input, the case difference between channel and number, the wrong channel, and blanks on either side, including the case where both are null. Existing code that builds, selects or returns these payments needs no change, because the properties and their column attributes stay untouched. The header comment should mention the new ability, since it describes what the record offers.

@@ -2,7 +2,8 @@
  * Records one payment made against a sale, with its type, amount, time, operator and gateway
  * identifiers. Unlike the other entities it has no base class and defines its own key, and it
  * refers to a sale only through the SaleNo text, the name TradeSaleMainEntity gives its order
- * number.
+ * number. A loaded payment can also be recognised by either of the numbers its gateway gave it,
+ * optionally within one payment channel.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 销售单支付记录
     /// </summary>
+    /// <remarks>
+    /// The gateway checks are methods, not properties, so they add no column to the table. They
+    /// work on loaded records only and are not meant for use inside a query expression.
+    /// </remarks>
     [Table(Name = "qwx_trd_salepay")]
     public class TradeSaleMainPaymentEntity
     {
@@ -56,6 +61,15 @@
         [Description("支付渠道")]
         public string PayChannel { get; set; }
 
+        /// <summary>
+        /// Tells whether this payment went through the given channel, ignoring letter case and
+        /// surrounding spaces. A blank channel on either side never matches.
+        /// </summary>
+        public bool IsPaidThrough(string payChannel)
+        {
+            return SameText(PayChannel, payChannel, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("第三方交易流水号")]
         public string GatewayTransactionId { get; set; }
@@ -63,5 +77,32 @@
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("第三方订单号")]
         public string GatewayOrderNo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number is this payment's gateway transaction id or gateway
+        /// order number. Surrounding spaces are ignored, letter case is not, and a blank number
+        /// never matches. When a channel is given, the payment must also have gone through it;
+        /// a blank channel means any.
+        /// </summary>
+        public bool MatchesGatewayReference(string reference, string payChannel = null)
+        {
+            if (!string.IsNullOrWhiteSpace(payChannel) && !IsPaidThrough(payChannel))
+            {
+                return false;
+            }
+
+            return SameText(GatewayTransactionId, reference, StringComparison.Ordinal)
+                || SameText(GatewayOrderNo, reference, StringComparison.Ordinal);
+        }
+
+        private static bool SameText(string stored, string given, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(given))
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), given.Trim(), comparison);
+        }
     }
 }
